When a single `ReadRow` call covers several narrow pixels, the last byte it reads can hold more than one of them. Only the first is added to the channels' running sums. The rest stay pending until a later call, which may then write them back at positions before its own start. A channel 32 bits wide always decodes to 0.

Every pixel a call covers should be summed before that call returns, and `AdvanceRows` should write back only the pixels it was asked for. Channels up to 32 bits should decode correctly. Samples that decode correctly today must not change.

`ProcessBits` has one job: take `count` pixels from a packed bit stream, scale each channel value, add it to `previousValues`, and optionally write the sum back. At present it does this with a small accumulator made of `bitBuffer` and `bitCount`. Both are instance fields, so whatever is left in them when the method returns is still there on the next call.

The fault lies in how the outer loop decides it is finished. `remaining` counts bits not yet fetched from `data`, not bits not yet decoded. A fetch takes up to a whole byte and subtracts all of it from `remaining` at once. The extraction loop then breaks as soon as `index` reaches `bitCounts.Length`, so it handles one pixel and relies on the outer loop to start the next. If the last fetch has already brought `remaining` to 0, there is no next round, even though `bitCount` may still hold complete pixels.

Take widths {2,2}, scales {85,85}, and a `ReadRow` of two pixels from the single byte 0x5A, assuming the bit total works out at 8. In binary the byte is 01 01 10 10. The present code fetches all eight bits, so `remaining` becomes 0 and `bitCount` becomes 8. It decodes 1 and 1, which scale to 85 and 85, and then breaks with `bitCount` at 4. The outer condition fails, and `previousValues` is left at {85,85}. The second pixel has the values 2 and 2, worth 170 each, so the correct sums are {255,255}.

The pending four bits are not lost for good, which makes the behaviour harder to notice. A following `AdvanceRows` call finds `bitCount` at 4 and decodes the old pixel first. It computes `firstBit` by subtracting `bitCount` from the current position, so the write-back lands on the pixel before the requested start. If the call continues in the same array at offset 1, the low four bits of byte 0 are overwritten, although that byte was only meant to be read. If the call starts at offset 0 with bit offset 0, `firstBit` is -4 and the write position is negative.

`AdvanceRows` itself avoids leaving anything behind, because it calls `ProcessBits` with a count of 1 for each unit. The `Math.Min` against `remaining` then stops each fetch at the pixel boundary. That loop covers for the accumulator's weakness, and `ReadRow` has no such cover because it passes its full `count`.

The smallest repair would be to make the outer loop continue while `remaining > 0` or `bitCount > 0`. That would fix the sums, but it keeps the fields, the mask bookkeeping and the separate write position that has to be reconstructed from `bitCount`. Those parts exist only because reading runs ahead of decoding. I prefer to remove the running ahead: each channel value is read directly from its own bit position, and the position then moves forward by exactly that channel's width.

`WriteBits` already takes a byte offset, a bit offset and a width, so a reader with the same addressing is a natural match. The new `ReadBits` walks the bytes most significant bits first, takes as many bits as the current byte offers or the value still needs, and appends them to the result. With {5,3} and byte 0xB5, it returns 22 from bit 0 and 5 from bit 5, which are the same values the present extraction produces.

With that in place, `ProcessBits` becomes a loop over the channels inside the loop over `remaining`. One pair, `offset` and `bitOffset`, serves both the read and the write-back, so the two cannot drift apart. `remaining` now falls by `width` when a channel has been decoded, so reaching 0 means that everything has been summed. For the 0x5A example, the first round gives {85,85}, the second gives {255,255}, and only then does the loop end.

Writing back in place remains safe when two channels share a byte. Each value is read before its own bits are overwritten, and `WriteBits` has to leave the neighbouring bits alone, which the present code already needs when consecutive calls share a byte. With widths {5,3}, scales of about 8.2258 and 36.43, and zero sums, byte 0xB5 gives samples 181 and 182 under both the old and the new lines. The rounding by 0.5 and the wrap modulo 256 stay as they are.

The width limit comes from the same accumulator. For a width of 32, `(1 << width) - 1` evaluates to 0 in C#, because an `int` shift uses only the low five bits of its count, so the value is always 0. Building the result as a `uint` removes the need for that mask. Four bytes of 0xFF with a scale of 255/4294967295 give 0 today and 255 with the new reader. For narrower channels that decode properly now, the number multiplied by the scale is the same.

Once no call leaves bits behind, `AdvanceRows` no longer needs to go pixel by pixel. It can pass its whole `count` in one call starting at `savedBitOffset`, and `offset` and `bitOffset` carry through the loop as they did across the separate calls. I make `remaining` a `long` here, since it now covers a full run of pixels and there is no reason to narrow the product to `int`. A count of 0 still decodes nothing and leaves `savedBitOffset` unchanged.

Some details have to hold at the edges. A channel of width 0 reads as 0, repeats its previous sum and does not move the position, as it does now. The end position is also the same as before, because the present code has already consumed all the bits when it returns, so `savedBitOffset` has the same value after each call. I keep `this.d()` in the bit total exactly as it is used now. The total is probably always a whole number of pixels, because the present fetch loop could not finish if a channel ran short of bits.

The two fields then have no purpose, so they go, along with their lines in `Reset`. `Reset` still has to clear `previousValues` and `savedBitOffset`, because both carry over from one call to the next. The header comment says that leftover bits live in `bitBuffer` and `bitCount` and that `AdvanceRows` decodes unit by unit, so it has to be rewritten to describe the new behaviour.

A test should pin the {2,2} case through `ReadRow` followed by `AdvanceRows` on the same array. The byte that `ReadRow` covered must be unchanged, and the next pixel must start from the sums {255,255}. A second test should compare one read of several pixels with the same pixels read one at a time, including widths such as {3,3} that cross byte boundaries. Beyond those, I want one 32-bit channel and the {5,3} write-back, where the low five bits of 181 and the low three bits of 182 turn 0xB5 into 0xAE.

@@ -1,10 +1,10 @@
 /*
  * Reads samples packed most-significant-bit first at per-channel bit widths. Each sample is scaled
  * to a byte with rounding and added to that channel's previous byte, so a row is rebuilt from
- * running sums. ReadRow decodes from a given bit offset. AdvanceRows decodes unit by unit and
- * writes the summed bytes back into the buffer. Leftover bits live in bitBuffer and bitCount
- * between channels, and the final bit position is kept in savedBitOffset for the next AdvanceRows
- * pass.
+ * running sums. ReadRow decodes from a given bit offset. AdvanceRows decodes in the same way and
+ * writes the summed bytes back into the buffer. Every channel is read straight from its own bit
+ * position, so no undecoded bits are carried from one call to the next. Only the running sums and
+ * the final bit position, kept in savedBitOffset for the next AdvanceRows pass, outlive a call.
  */
 using System;
 
@@ -16,8 +16,7 @@
 	private readonly ushort[] bitCounts;
 	private readonly double[] scales;
 	private readonly byte[] previousValues;
-	private int bitCount;
-	private int bitBuffer;
+	// Bit position inside the current byte at which the next AdvanceRows pass starts.
 	private int savedBitOffset;
 
 	/// <summary>
@@ -37,10 +36,7 @@
 
 	protected override void AdvanceRows(ref int position, byte[] buffer, int offset, int unused, int count)
 	{
-		for (int i = 0; i < count; i++)
-		{
-			this.ProcessBits(buffer, ref offset, this.savedBitOffset, 1, true);
-		}
+		this.ProcessBits(buffer, ref offset, this.savedBitOffset, count, true);
 		position = position + count;
 	}
 
@@ -52,8 +48,6 @@
 		// Zeroing the running sums stops one row's last values from offsetting the next row's
 		// first samples.
 		Array.Clear(this.previousValues, 0, this.previousValues.Length);
-		this.bitCount = 0;
-		this.bitBuffer = 0;
 		this.savedBitOffset = 0;
 	}
 
@@ -63,6 +57,29 @@
 	protected override void ReadRow(byte[] source, int offset, int bitOffset, int count)
 	{
 		this.ProcessBits(source, ref offset, bitOffset, count, false);
+	}
+
+	/// <summary>
+	/// Reads an unsigned value of up to 32 bits, most significant bit first. The bit offset is
+	/// counted from the most significant end of the byte at the given offset.
+	/// </summary>
+	private static uint ReadBits(byte[] buffer, int offset, int bitOffset, int bitCount)
+	{
+		uint value = 0;
+		int left = bitCount;
+		while (left > 0)
+		{
+			// Takes what the current byte still offers, but no more than the value needs.
+			// Example: widths {5,3} reading byte 0xB5 from bit 0 give 0xB5 >> 3 = 22, then
+			// 0xB5 & 7 = 5.
+			int chunk = Math.Min(left, 8 - bitOffset);
+			int bits = buffer[offset] >> 8 - bitOffset - chunk & (1 << chunk) - 1;
+			value = value << chunk | (uint)bits;
+			left -= chunk;
+			bitOffset = 0;
+			offset++;
+		}
+		return value;
 	}
 
 	private static int SumBits(ushort[] bitCounts)
@@ -77,76 +94,28 @@
 
 	private void ProcessBits(byte[] data, ref int offset, int bitOffset, int count, bool writeBack)
 	{
-		int index, width, writeBit, taken, remaining;
-		// Keeps the bits of the current byte from bitOffset onward, counted from the most
-		// significant end; for bitOffset 3 it is 0x1F.
-		int mask = (1 << 8 - bitOffset) - 1;
-		remaining = (int)((long)count * (long)this.d());
+		// Counts the bits not yet decoded, so the loop ends only when every pixel is summed.
+		long remaining = (long)count * (long)this.d();
 		while (remaining > 0)
 		{
-			index = 0;
-			while (index < bitCounts.Length)
+			for (int index = 0; index < bitCounts.Length; index++)
 			{
-				width = bitCounts[index];
-				long firstBit = (long)offset * 8 + bitOffset - this.bitCount;
-				int writeOffset = (int)(firstBit / 8);
-				writeBit = (int)(firstBit % 8);
-				while (this.bitCount < width)
+				int width = bitCounts[index];
+				uint value = BitQuantizer.ReadBits(data, offset, bitOffset, width);
+				// Adding 0.5 before truncation rounds: scale 8.2258 with value 31 gives 255.
+				int scaled = (int)(this.scales[index] * value + 0.5);
+				// The byte cast wraps the sum modulo 256, so 200 + 100 stores 44.
+				byte sample = (byte)(scaled + this.previousValues[index]);
+				this.previousValues[index] = sample;
+				if (writeBack)
 				{
-					// Makes room for the new bits; when fewer bits are still wanted than the byte
-					// holds, the right shift drops the unwanted low bits.
-					this.bitBuffer <<= 8 - bitOffset;
-					this.bitBuffer |= data[offset] & mask;
-					taken = Math.Min(8 - bitOffset, remaining);
-					if (bitOffset + taken < 8)
-					{
-						this.bitBuffer >>= 8 - bitOffset - taken;
-					}
-					this.bitCount += taken;
-					remaining -= taken;
-					bitOffset += taken;
-					if (bitOffset == 8)
-					{
-						bitOffset = 0;
-						mask = 255;
-						offset = offset + 1;
-					}
-					else
-					{
-						mask = (1 << 8 - bitOffset) - 1;
-					}
+					// The value was read above, so its bits can be overwritten in place.
+					BitQuantizer.WriteBits(data, offset, bitOffset, width, (int)sample);
 				}
-				while (this.bitCount >= width)
-				{
-					// Takes the oldest width bits among the bitCount buffered ones. Example:
-					// widths {5,3} reading byte 0xB5 from bit 0 give 0xB5 >> 3 = 22, then 0xB5 & 7
-					// = 5.
-					int value = this.bitBuffer >> this.bitCount - width & (1 << width) - 1;
-					// Adding 0.5 before truncation rounds: scale 8.2258 with value 31 gives 255.
-					value = (int)(this.scales[index] * value + 0.5);
-					// The byte cast wraps the sum modulo 256, so 200 + 100 stores 44.
-					byte sample = (byte)(value + this.previousValues[index]);
-					this.previousValues[index] = sample;
-					if (writeBack)
-					{
-						BitQuantizer.WriteBits(data, writeOffset, writeBit, width, (int)sample);
-					}
-					index++;
-					this.bitCount -= width;
-					writeBit += width;
-					if (writeBit > 7)
-					{
-						writeOffset += writeBit / 8;
-						writeBit %= 8;
-					}
-					// Stops after the last channel, so the outer loop restarts at channel 0 for
-					// the next pixel.
-					if (index == bitCounts.Length)
-					{
-						break;
-					}
-					width = bitCounts[index];
-				}
+				remaining -= width;
+				bitOffset += width;
+				offset += bitOffset / 8;
+				bitOffset %= 8;
 			}
 		}
 		this.savedBitOffset = bitOffset;
